The extra indexes in the SQLite schema are written as bare pairs of table name and column name strings, apart from the row types that define those tables. If a table's name changes, or a column name is misspelled, the schema silently loses the index or fails with an unhelpful SQLite error. Nothing checks that the listed tables exist, that no two row types map to the same table, or that a row type without a text key has another usable primary key. Indexes should be declared against row types and properties. Mistakes in these declarations should fail early, naming the row type involved.

Tables carries the schema in two parallel lists. All names the row types CreateSchema turns into tables, and each type takes its table name from a [Table] attribute on the class. Indexes is a string[][] of literal pairs such as { "ItemVariants", "ItemId" }, which the schema helper walks to add single-column indexes. The table names in Indexes repeat, by hand, the names already written in the attributes of VariantRow, PriceRow, BarcodeRow and the rest. The column names repeat property names that live on the row types or on the replicated record classes they inherit from.

Because of that duplication, a rename in one place leaves the other stale. If the attribute on VariantRow became [Table("Variants")], Indexes would still say "ItemVariants". The index would then be created against a table that no longer exists, which probably fails at CREATE INDEX. If the failure is swallowed, the item lookups simply lose their index. A misspelled column such as "ItemID" versus the mapped name behaves the same way. None of this shows up where the mistake was made.

Tables.All has the same kind of unchecked assumption. Its comment says LogRow is the only type without a text Key, but nothing enforces it. A new row type that forgets both IKeyedRow and an auto-increment id would get a table with no usable primary key. Listing an abstract type such as JsonRow, or two types with the same table name, would also only surface as a runtime error deep inside sqlite-net.

I want Indexes to be declared against the row type and the property, with the strings derived from the same mapping sqlite-net uses. The schema helper does `foreach (string[] index in Tables.Indexes)`, so the field has to remain a string[][] with the same eight pairs in the same order. Only the way each pair is produced changes. Each entry becomes a call like IndexOn(typeof(VariantRow), "ItemId"). That call returns { TableName(typeof(VariantRow)), ColumnName(typeof(VariantRow), "ItemId") }.

TableName reads the [Table] attribute declared directly on the class and falls back to the type's own name, which is what sqlite-net does without the attribute. I make it internal because other code probably hard-codes table names too. Replication passes "PluMenu" as a literal next to PluRow, for example, and could later ask for TableName(typeof(PluRow)) instead. For now that is only an option; the method changes no existing caller.

ColumnName looks the property up among the public instance properties, including inherited ones, since ItemId and TerminalId come from the replicated base classes. It skips properties marked [Ignore] and honours a [Column] name if one is present. If no such mapped property exists, it throws InvalidOperationException naming both the row type and the property.

I considered using nameof for the column names, which would catch a typo at compile time. The replicated property names come from another assembly, though, and the existing strings are column names. A property carrying a [Column] attribute would make nameof give the wrong answer. The reflective lookup handles both cases, and the strings stay readable next to the types.

IndexOn also checks that the row type is listed in All. An index on a type that gets no table is a declaration error, not something to discover when CREATE INDEX runs.

For All, I add a static constructor that walks every listed type and enforces three rules. An abstract type cannot have a table. Table names must be unique, compared without regard to case because SQLite identifiers are case-insensitive; this also catches a type listed twice. A type that does not implement IKeyedRow must have a property marked both [PrimaryKey] and [AutoIncrement]. The third rule turns the comment about LogRow into a rule rather than an enumeration. LogRow passes it through its Id, and I note on that property that this is what lets it stand in All.

Ordering matters here. C# runs static field initializers in textual order before the static constructor body. All is declared above Indexes, so IndexOn can read All while Indexes is being built. By the time the constructor checks All, both fields are set. A static constructor costs the class its beforefieldinit flag, which only affects when initialization happens, not the result, and Tables is touched rarely enough that this does not matter.

Failing from a type initializer is deliberately loud. A TypeInitializationException wrapping the InvalidOperationException makes every member of Tables unusable, Key included. These rules are about how the program is declared, not about data, though. With today's declarations none of them fires, so behaviour for current callers is unchanged. A broken declaration stops the first schema creation with a message that names the culprit, instead of half-building the database. The first use of Tables is probably CreateSchema iterating All, so the error appears at startup.

For the present declarations the values come out the same. TableName(typeof(FeatureFlagRow)) is "FeatureFlags", and ColumnName(typeof(FeatureFlagRow), "TerminalId") is "TerminalId", assuming the base record has no [Column] override. That matches the first of today's pairs. LogRow gives { "Logs", "LogType" } as before. If someone later renamed the Prices table in its attribute, today's list would keep producing { "Prices", "ItemId" }, while the new one follows the attribute automatically. If someone wrote "ItemNo" for DiscountRow, the new code would fail with "DiscountRow has no mapped property ItemNo to index" rather than an SQLite message about an unknown column.

The header comment and the comment on All describe the old arrangement, so both need to say that indexes are declared by row type and that the declarations are checked on first use. The new code needs System.Collections.Generic for the HashSet, System.Linq, and System.Reflection for the attribute lookups. The SQLite namespace already supplies TableAttribute, ColumnAttribute, IgnoreAttribute, PrimaryKeyAttribute and AutoIncrementAttribute.

A test should pin several things. Indexes must still contain exactly the eight pairs in their current order. TableName must return "PluMenu" for PluRow and a type's own name when the type has no attribute. Touching Tables must not throw with the current declarations. Beyond that, the rules should be exercised with throwaway types: an index on a type missing from All, a misspelled property, and a keyless type without an auto-increment id should each raise InvalidOperationException naming the type.

@@ -3,9 +3,15 @@
  * text primary key, and the app's own data (log, hints, logged-in staff, saved transactions as
  * JSON, replication progress) has row types of its own. Tables.All is the list of types
  * SqliteHelper.CreateSchema creates, so a row type left out of it gets no table, and Indexes lists
- * the extra single-column indexes it adds. Key builds composite keys by joining parts with a bar.
+ * the extra single-column indexes it adds. Indexes are declared against row types and property
+ * names, so their table and column names come from the same mapping sqlite-net uses, and both
+ * lists are checked the first time Tables is used. Key builds composite keys by joining parts
+ * with a bar.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LSRetail.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using SQLite;
 
@@ -40,8 +46,9 @@
     internal static class Tables
     {
         /// <summary>
-        /// CreateSchema creates the tables in this order; LogRow is the only type here without a
-        /// text Key.
+        /// CreateSchema creates the tables in this order. Every type here needs a table name of its
+        /// own, and a type without a text Key needs an auto-increment primary key instead, as
+        /// LogRow has.
         /// </summary>
         internal static readonly Type[] All =
         {
@@ -53,12 +60,14 @@
             typeof(ReplicationStatusRow)
         };
 
-        // Columns searched by item or terminal, beside the keys.
+        // Columns searched by item, terminal or log type, beside the keys. Each entry is the pair
+        // { table, column } resolved from the row type, so it follows the [Table] attribute.
         internal static readonly string[][] Indexes =
         {
-            new[] { "FeatureFlags", "TerminalId" }, new[] { "ItemVariants", "ItemId" }, new[] { "ItemUnitsOfMeasure", "ItemId" },
-            new[] { "Prices", "ItemId" }, new[] { "Barcodes", "ItemId" }, new[] { "ImageLinks", "ItemId" }, new[] { "Discounts", "ItemId" },
-            new[] { "Logs", "LogType" }
+            IndexOn(typeof(FeatureFlagRow), "TerminalId"), IndexOn(typeof(VariantRow), "ItemId"),
+            IndexOn(typeof(ItemUnitOfMeasureRow), "ItemId"), IndexOn(typeof(PriceRow), "ItemId"),
+            IndexOn(typeof(BarcodeRow), "ItemId"), IndexOn(typeof(ImageLinkRow), "ItemId"),
+            IndexOn(typeof(DiscountRow), "ItemId"), IndexOn(typeof(LogRow), "LogType")
         };
 
         /// <summary>
@@ -69,6 +78,57 @@
         {
             return string.Join("|", parts);
         }
+
+        /// <summary>
+        /// The table sqlite-net creates for a row type: the name in its [Table] attribute, or the
+        /// type's own name without one.
+        /// </summary>
+        internal static string TableName(Type rowType)
+        {
+            return rowType.GetCustomAttribute<TableAttribute>(false)?.Name ?? rowType.Name;
+        }
+
+        /// <summary>
+        /// Checks the declarations once, when Tables is first used, so a mistake fails with a
+        /// message that names the row type instead of leaving a broken schema. Field initializers
+        /// run first, in order, so All and Indexes are both set here.
+        /// </summary>
+        static Tables()
+        {
+            var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type rowType in All)
+            {
+                if (rowType.IsAbstract)
+                    throw new InvalidOperationException(rowType.Name + " is abstract and cannot have a table");
+                string tableName = TableName(rowType);
+                if (!tableNames.Add(tableName))
+                    throw new InvalidOperationException("Table " + tableName + " is declared twice in Tables.All");
+                if (!typeof(IKeyedRow).IsAssignableFrom(rowType) && !HasAutoIncrementKey(rowType))
+                    throw new InvalidOperationException(rowType.Name + " has neither a text Key nor an auto-increment primary key");
+            }
+        }
+
+        private static string[] IndexOn(Type rowType, string property)
+        {
+            if (Array.IndexOf(All, rowType) < 0)
+                throw new InvalidOperationException("Index on " + rowType.Name + "." + property + " names a row type missing from Tables.All");
+            return new[] { TableName(rowType), ColumnName(rowType, property) };
+        }
+
+        private static string ColumnName(Type rowType, string property)
+        {
+            PropertyInfo mapped = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == property && p.CanWrite && !p.IsDefined(typeof(IgnoreAttribute), true));
+            if (mapped == null)
+                throw new InvalidOperationException(rowType.Name + " has no mapped property " + property + " to index");
+            return mapped.GetCustomAttribute<ColumnAttribute>(true)?.Name ?? mapped.Name;
+        }
+
+        private static bool HasAutoIncrementKey(Type rowType)
+        {
+            return rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(p => p.IsDefined(typeof(PrimaryKeyAttribute), true) && p.IsDefined(typeof(AutoIncrementAttribute), true));
+        }
     }
 
     #region replicated master data (the back office's replication rows)
@@ -259,7 +319,8 @@
     internal class LogRow
     {
         /// <summary>
-        /// GetAll uses the auto-increment id to order entries that share a timestamp.
+        /// GetAll uses the auto-increment id to order entries that share a timestamp. It is also
+        /// what lets LogRow stand in Tables.All without a text Key.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
